Stopping the background music always cuts it off at once. At a scene change or at the end of a stage the track simply stops, which sounds abrupt. There is no way to let the music die away.

Stopping should be able to fade the track out over a given number of seconds. Existing calls that stop the music without a duration must keep stopping it immediately.

Starting a track while a fade-out is still running must start that track normally, at its usual volume, and the fade must not cut it off. An immediate stop during a fade must end the music at once.

Today `StopBGM` prepares the sources, calls `bgmSource.Stop()` and clears `currentBgmName`. No step in between lowers the volume, so the music always ends on the frame of the call. The only other volume control is `ChangeBGMVolume`, which sets a level at once and never stops anything. A caller that wants a soft ending would have to step that volume down every frame and stop the source itself. That logic belongs in the sound manager, not in every scene script.

I will add an overload, `StopBGM(float fadeTime)`, following the pattern `PlaySE` already uses. There, a plain call forwards to a delayed variant, and a time of zero or less means "now". The existing parameterless `StopBGM()` will forward with 0, so its behaviour stays the same.

With a positive time, and only while the source is actually playing, the overload starts a coroutine. The coroutine captures the starting volume, lerps it toward 0 over the given seconds, then calls `bgmSource.Stop()`. If nothing is playing, there is nothing to fade, and it falls straight through to the immediate stop.

I considered another approach: fade by repeatedly calling `ChangeBGMVolume`. That would overwrite `bgmVolume`, which is the user's chosen level that `PlayBGM` applies to the next track. The fade must touch only `bgmSource.volume`. That way the next track still starts at `bgmVolume`, or at 0 when the saved setting turns BGM off, because `PlayBGM` already sets the volume on every start.

The hard part is overlap, so I will keep a handle to the running fade coroutine in a field. A small helper will stop that coroutine and clear the handle.

`PlayBGM` calls the helper just before it switches the clip. Without that, a new track started during a fade would be dragged down to 0 and stopped by the old coroutine.

`StopBGM` also calls the helper first. That makes a second stop restart the fade from the current level, and makes an immediate stop really immediate.

The fade path clears `currentBgmName` at the start, not at the end. This matters because of the early return in `PlayBGM`, which skips a call when the name matches and the source is still playing. If the name stayed set, playing the same track again during its fade-out would be ignored while the music went silent. With the name cleared, that call reloads the clip, cancels the fade, and restarts the track at full volume.

The fade counts time with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. A pause screen or transition that sets the time scale to 0 would otherwise freeze the fade halfway and leave the music hanging. `Mathf.Lerp` clamps its factor, so the last frame lands exactly on 0 even when `elapsed` overshoots `fadeTime`.

Here is a worked example. A track plays at volume 1 and `StopBGM(2f)` is called. Today there is no such call, and `StopBGM()` silences it immediately. With the overload, after about 1 second the volume is 0.5. Once `elapsed` reaches 2 it is 0 and the source is stopped.

A second example: `PlayBGM("bgm_title")` is called 0.5 seconds into a fade of that same track. The early return does not fire because the name was cleared. The fade is cancelled, and the track restarts at `bgmVolume`.

One edge case stays as it is. If `ChangeBGMVolume` is called during a fade, the next frame of the fade overwrites the source volume from its captured start. The stored `bgmVolume` is still updated for the next track. The fade also runs on this object, so if the object were disabled mid-fade the coroutine would stop. The manager is a singleton that probably lives across scenes, so I accept that.

Tests should pin down several things:
- `StopBGM()` stops on the same frame, as before.
- `StopBGM(t)` with a positive `t` leaves the source playing at a lower volume midway, and stopped at volume 0 after `t` seconds.
- `PlayBGM` during a fade leaves the new track playing at its normal volume after `t` has passed.
- `StopBGM(0f)` during a fade stops at once and leaves no coroutine behind.

@@ -30,6 +30,9 @@
     private AudioSource bgmSource;
     private AudioSource seSource;
     private string currentBgmName;
+
+    // BGM fade-out running now (null: none).
+    private Coroutine bgmFade;
 
     /// <summary>
     /// Plays a sound effect now.
@@ -72,6 +75,7 @@
         {
             return;
         }
+        CancelBGMFade();
         currentBgmName = bgmName;
         bgmSource.Stop();
         bgmSource.clip = clip;
@@ -85,9 +89,23 @@
     /// </summary>
     public void StopBGM()
     {
+        StopBGM(0f);
+    }
+
+    /// <summary>
+    /// Stops the BGM, fading it out over fadeTime seconds (0: at once).
+    /// </summary>
+    public void StopBGM(float fadeTime)
+    {
         PrepareSources();
+        CancelBGMFade();
+        currentBgmName = null;
+        if (0f < fadeTime && bgmSource.isPlaying)
+        {
+            bgmFade = StartCoroutine(FadeOutBGM(fadeTime));
+            return;
+        }
         bgmSource.Stop();
-        currentBgmName = null;
     }
 
     /// <summary>
@@ -98,6 +116,30 @@
         PrepareSources();
         bgmVolume = volume;
         bgmSource.volume = volume;
+    }
+
+    // Lowers the playing BGM to 0 over fadeTime seconds (unscaled time, so a pause does not hold it), then stops it.
+    private IEnumerator FadeOutBGM(float fadeTime)
+    {
+        float startVolume = bgmSource.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            bgmSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
+            yield return null;
+        }
+        bgmSource.Stop();
+        bgmFade = null;
+    }
+
+    private void CancelBGMFade()
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
     }
 
     private IEnumerator PlaySEAfter(string seName, float delay)
